The payment service can only say whether an order's payment has succeeded. Anything else comes back as a plain "no": a payment still waiting for the customer, a cancelled one, or an unreadable reply. Callers need the actual status the payment service reports, so they can tell "still waiting" apart from "cancelled". The existing paid check must keep returning exactly what it returns today.

Today isOrderPaid builds the Basic header from ShopId and ApiKey and sends a GET to PaymentsUri plus "/" plus orderKey. It parses whatever body comes back, without checking the HTTP status. Then it returns whether yookassaPaymentResponse?.Status equals "succeeded". The status string is in hand at that point and is thrown away at once. The order controller calls isOrderPaid(order.OrderKey) and gets only a bool. So a payment that is still pending looks the same as one that was cancelled, and it also looks the same as a reply that did not parse at all. That is a gap in the service's own job: it is the only place that talks to the payment service about an existing payment.

I want a public method that fetches the payment exactly as isOrderPaid does now and returns its Status. It should return null when the reply parses to null. isOrderPaid then becomes a thin wrapper that compares that result with "succeeded". I prefer this to two other shapes the code suggests. One is to make isOrderPaid return the response object, which would break its callers. The other is to copy the request code into a second method, which would duplicate the header and URL building a second time in this class. Delegating keeps a single request path. It also guarantees the bool answer cannot drift from the status answer. The controller line that assigns paid from isOrderPaid keeps compiling and keeps getting the same value. Status is compared with a string literal today, so it is probably a string, and the new method returns Task<string>.

Behaviour for odd replies must stay as it is. There is still no status check on the HTTP response, so an error body is parsed like any other. If it carries no status field, Status comes back null. The new method returns that null and isOrderPaid yields false, as now. A body that deserializes to null itself also gives null and then false. An orderKey with unexpected characters is appended to the address exactly as before. The header comment describes isOrderPaid as the method that fetches the payment, and says "Both" read the options. Both claims become inaccurate, so the comment has to describe the new split and say that all three methods read the captured options.

For example, take a payment the customer abandoned, whose reply has status "canceled". Under the present lines, isOrderPaid returns false and nothing more is known. Under the new lines, the new method returns "canceled" and isOrderPaid still returns false. For a payment that succeeded, the new method returns "succeeded" and isOrderPaid returns true, identical to today.

A test should stub the HttpClient handler and check three replies. A body with status "pending" must give "pending" from the new method and false from isOrderPaid. A body with status "succeeded" must give true. An error body with no status must give null and false. A test should also confirm that the GET still goes to PaymentsUri followed by "/" and the key, with the same Authorization header.

@@ -1,8 +1,9 @@
 /*
  * Talks to the payment service over HTTP with Basic authentication built from ShopId and ApiKey.
  * CreatePaymentRequest posts a new payment and returns the service's reply, whose id the
- * controller stores; isOrderPaid later fetches that payment by id and checks its status. Both read
- * addresses and credentials from the options captured at construction.
+ * controller stores; GetPaymentStatus later fetches that payment by id and returns its status,
+ * and isOrderPaid reports whether that status is "succeeded". All read addresses and credentials
+ * from the options captured at construction.
  */
 using System.Text;
 using e_shop.backend.Models.Request;
@@ -72,6 +73,19 @@
 
         public async Task<bool> isOrderPaid(string orderKey)
         {
+            // Only "succeeded" counts as paid; any other status, or a reply that parses to null,
+            // yields false.
+            var status = await GetPaymentStatus(orderKey);
+            return status == "succeeded";
+        }
+
+        /// <summary>
+        /// Returns the status the payment service reports for the payment with id orderKey, or null
+        /// when the reply parses to null or carries no status. Lets callers tell a payment that is
+        /// still waiting from one that was canceled, which isOrderPaid folds into false.
+        /// </summary>
+        public async Task<string> GetPaymentStatus(string orderKey)
+        {
             var authValue = myYookassaCredentialsOption.ShopId + ":" + myYookassaCredentialsOption.ApiKey;
             var authHeader = $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes(authValue))}";
 
@@ -80,14 +94,14 @@
             var request = new HttpRequestMessage(HttpMethod.Get, myYookassaCredentialsOption.PaymentsUri + "/" + orderKey);
             request.Headers.TryAddWithoutValidation("Authorization", authHeader);
 
-            // No status check here: an error reply is still parsed, and any reply whose status is
-            // not "succeeded", or that parses to null, yields false.
+            // No status check here: an error reply is still parsed, and a reply without a status,
+            // or that parses to null, yields null.
             var response = await myHttpClient.SendAsync(request);
 
             var responseBody = await response.Content.ReadAsStringAsync();
             var yookassaPaymentResponse = JsonConvert.DeserializeObject<YookassaPaymentResponse>(responseBody);
 
-            return yookassaPaymentResponse?.Status == "succeeded";
+            return yookassaPaymentResponse?.Status;
         }
     }
 }
